Every test in the server suite drives exactly one device and one process: NewClient always sends ProcessID 7, and no test ever has two clients connected at once. So nothing checks that pushes from different processes land in separate destinations. Nothing checks that a StartStopDevice command stops only the device it names, or that logging one device out leaves another device started and served. These are the cases a real sync server meets whenever more than one handheld is in use. The suite should cover them, and the existing single-client tests should keep passing unchanged.

The fixture builds a fresh MIROLIX_SocketServer with a MIROLIX_SyncServer attached for each test. NewClient then creates MIROLIX_LiveDataSet clients against it, and every one of them gets DeviceModel "MC3000" and ProcessID 7, written as a literal. Destination(nProcessID) already takes the process ID as a parameter. It looks the process up in m_pServer.SyncProcesses and returns its DataSet_Dest. That is the only reader that could tell one process's destination from another's, yet it is only ever called with 7.

The tests that do use two clients do so one after the other or for a different purpose. The first push test sends two pushes from "dev-1" to the same process and checks that they append. The restart test logs in "dev-7" only after the listener has come back. The commands test works on a single device, so "index 0" and "the device" are the same thing there. Because of that, the StartStopDevice assertions on m_pServer.Devices[0] cannot tell a correct toggle from one that hits every device or the wrong device.

The gap is about isolation, so the fix belongs in the helpers and in new cases. The two helpers need widening. NewClient should accept a process ID, and there should be a short way to fetch a recorded device by name, next to Destination. For NewClient I choose an optional parameter, int nProcessID = 7, rather than a second overload. Every existing call NewClient("dev-x") keeps compiling and still sends 7. The program test's "process 7" expectation and Destination(7) in the first push test stay valid, and the doc comment only needs rewording from "ProcessID 7 here is the key" to "defaults to 7". An overload would duplicate the whole body for one differing assignment.

The device lookup helper, Device(string), returns m_pServer.Devices.Find(d => d.Name == sName). This is the same expression the login test writes inline. I leave that test alone, because its inline form is correct and rewriting it is not part of this task. Unlike Destination, which throws, the helper returns null for an unknown name. The doc comment says so, and a test that then reads Started fails with an exception, which is the right outcome.

The first new case covers destinations. "dev-11" pushes Table("apple", "3") under the default process 7, and "dev-12" pushes Table("pear", "2", "kiwi", "1") under process 8. Then "dev-11" pushes Table("plum", "5") again. Today no test of this shape can be written, because every push goes to 7. Had one been written with the same three tables, Destination(7) would hold four rows, and there would be no second process to look up. Under the new lines Destination(7) should hold exactly two rows, apple/3 then plum/5, and Destination(8) exactly two rows, pear/2 then kiwi/1. The two DataSet_Dest objects should not be the same instance.

The third push matters. It follows a push to another process, so it checks that appending to process 7 still works after process 8 has been created, not only that the first rows are split correctly. I probably rely on the sync server creating a process entry on first push. The existing first push test already depends on that for 7, so asking the same of 8 is consistent.

The second case covers logout. "dev-15" and "dev-16" both log in and are fetched through the new helper. They must be distinct objects, and each device's Port must equal the local port of its own client's TCPClient. The login test makes the same port check for one device. With two devices it also shows the server did not overwrite one device record with the other's connection.

Then dev-15 sends TPC_Msg_Logout through CreateMessage. The logout is checked in the same way as the existing login test: its captured connection reads 0 bytes, and its device is no longer Started. The new parts are what follows. dev-16's device must still be Started, and an Ask for TPC_Msg_StatusResponse on dev-16's connection must still return a well-formed reply. That catches a server that tears down all handlers or stops all devices on one logout.

I deliberately do not assert ClientCount after the logout. Closing a connection on the server side is probably asynchronous with respect to the counter. A count checked right after the Read returns 0 could race, and a flaky assertion would cost more than it tells us.

The third case covers commands and runs while both "dev-13" and "dev-14" are logged in. m_pServer.Devices.Count must be 2. A status request from dev-13 must report ClientCount 2. That extends the existing assertion of 1 and rests on the same guarantee: the constructor waits for the WaitForListener probe to leave. The device list request, a TPC_Msg_CommandRequest with no CommandType set, must name both devices.

The order of the list is probably the order of login. I do not want the test to depend on it, so I copy the first two names into an array, sort it with StringComparer.Ordinal and compare it to { "dev-13", "dev-14" }. If the list held only one entry, indexing [1] would throw, which is a failure as it should be. The entry for dev-14 is then picked by name, with index 0 if DeviceList[0].Name is "dev-14" and 1 otherwise. Its DeviceId goes into ReaderId for a StartStopDevice request sent over dev-13's connection.

After that request, dev-14's device must not be Started and dev-13's must be. Sending from dev-13 while naming dev-14 is the point of the case. A server that toggled the sender's own device, or every device, would fail it. The existing single-device test can never tell those apart.

Only standard pieces are needed: Array.Sort and StringComparer come from System, which is already imported. I avoid LINQ because the file does not import System.Linq. I also avoid declaring a variable of the device list's element type, since the file never names that type. Instead I index DeviceList directly, exactly as the commands test does.

The file header describes how the suite is organised, so it gets a sentence saying Destination and Device read back results per process and per device. It also notes that several tests run two clients against one server. The new tests use device names dev-11 to dev-16. Each test has its own server, so the names cannot clash, but distinct names keep failure output unambiguous. The new cases sit next to the single-client tests they extend: the push case after the first push test, the logout case after the login test, and the commands case after the commands test. Nothing already asserted is removed or loosened.

@@ -3,8 +3,10 @@
  * MIROLIX_SyncServer attached, on a port from FreePort, and talks to it through
  * MIROLIX_LiveDataSet clients. The constructor starts the server and blocks in WaitForListener
  * until a TCP connect succeeds, and Dispose stops it. Ask, Wire and CreateMessage build outgoing
- * messages, and Destination and the server's Devices list read back what the server recorded. Test
- * parallelization is switched off for the assembly, so only one test's server runs at a time.
+ * messages, and Destination and Device read back what the server recorded per process and per
+ * device. Several tests run two clients against one server to check that processes and devices
+ * stay apart. Test parallelization is switched off for the assembly, so only one test's server runs
+ * at a time.
  */
 using System;
 using System.Data;
@@ -97,17 +99,17 @@
         }
 
         /// <summary>
-        /// ProcessID 7 here is the key that Destination(7) and the program test's "process 7"
-        /// output depend on.
-        /// </summary>
-        private MIROLIX_LiveDataSet NewClient(string sDeviceId)
+        /// ProcessID defaults to 7, the key that Destination(7) and the program test's "process 7"
+        /// output depend on; tests that need a second process pass another ID.
+        /// </summary>
+        private MIROLIX_LiveDataSet NewClient(string sDeviceId, int nProcessID = 7)
         {
             MIROLIX_LiveDataSet pClient = new MIROLIX_LiveDataSet();
             pClient.EventLogger = new MIROLIX_EventLogger();
             pClient.Port = m_pServer.ListenPort;
             pClient.DeviceID = sDeviceId;
             pClient.DeviceModel = "MC3000";
-            pClient.ProcessID = 7;
+            pClient.ProcessID = nProcessID;
             return pClient;
         }
 
@@ -144,6 +146,14 @@
         private MIROLIX_DataSet Destination(int nProcessID)
         {
             return m_pServer.SyncProcesses.Find(p => p.ProcessID == nProcessID).DataSet_Dest;
+        }
+
+        /// <summary>
+        /// The device the server recorded under that name; null when no client logged in with it.
+        /// </summary>
+        private MIROLIX_Device_IP Device(string sName)
+        {
+            return m_pServer.Devices.Find(d => d.Name == sName);
         }
 
         [Fact]
@@ -166,6 +176,27 @@
             Assert.Equal(new object[] { "pear", DBNull.Value }, pDest.Rows[1].ItemArray);
             Assert.Equal(new object[] { "<plum> & 'fig'", "7" }, pDest.Rows[2].ItemArray);
             Assert.Equal(new object[] { "kiwi", "1" }, pDest.Rows[3].ItemArray);
+        }
+
+        [Fact]
+        public void PushesFromDifferentProcessesStayInTheirOwnDestinations()
+        {
+            // Two devices push under different process IDs; each destination should hold only the
+            // rows that were pushed for its own process.
+            Assert.True(NewClient("dev-11").sendDataTable(Table("apple", "3"), true));
+            Assert.True(NewClient("dev-12", 8).sendDataTable(Table("pear", "2", "kiwi", "1"), true));
+            // A further push for process 7 appends there and leaves process 8 untouched.
+            Assert.True(NewClient("dev-11").sendDataTable(Table("plum", "5"), true));
+
+            MIROLIX_DataSet pSeven = Destination(7);
+            MIROLIX_DataSet pEight = Destination(8);
+            Assert.NotSame(pSeven, pEight);
+            Assert.Equal(2, pSeven.Rows.Count);
+            Assert.Equal(new object[] { "apple", "3" }, pSeven.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "plum", "5" }, pSeven.Rows[1].ItemArray);
+            Assert.Equal(2, pEight.Rows.Count);
+            Assert.Equal(new object[] { "pear", "2" }, pEight.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "kiwi", "1" }, pEight.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -213,6 +244,29 @@
         }
 
         [Fact]
+        public void LogoutOfOneDeviceLeavesTheOtherStartedAndServed()
+        {
+            MIROLIX_LiveDataSet pFirst = NewClient("dev-15");
+            MIROLIX_LiveDataSet pSecond = NewClient("dev-16");
+            Assert.True(pFirst.loginToTPCServer());
+            Assert.True(pSecond.loginToTPCServer());
+            MIROLIX_Device_IP pFirstDevice = Device("dev-15");
+            MIROLIX_Device_IP pSecondDevice = Device("dev-16");
+            Assert.NotSame(pFirstDevice, pSecondDevice);
+            // Each device keeps the port of its own connection.
+            Assert.Equal((uint)((IPEndPoint)pFirst.TCPClient.Client.LocalEndPoint).Port, pFirstDevice.Port);
+            Assert.Equal((uint)((IPEndPoint)pSecond.TCPClient.Client.LocalEndPoint).Port, pSecondDevice.Port);
+
+            TcpClient pConnection = pFirst.TCPClient;
+            pFirst.sendData(CreateMessage(new TPC_Msg_Logout(pFirst)));
+            Assert.Equal(0, pConnection.GetStream().Read(new byte[16], 0, 16));
+            Assert.False(pFirstDevice.Started);
+            // The second device is still started and its connection still gets replies.
+            Assert.True(pSecondDevice.Started);
+            Ask<TPC_Msg_StatusResponse>(pSecond, new TPC_Msg_StatusRequest(pSecond));
+        }
+
+        [Fact]
         public void StatusReplyReportsTheLiveCounters()
         {
             MIROLIX_LiveDataSet pClient = NewClient("dev-3");
@@ -294,6 +348,36 @@
             pRequest.ReaderId = 0;
             // The device keeps the text of its last login reply.
             Assert.Equal("Login approved.", Ask<TPC_Msg_CommandResponse_DeviceLastLoginMsg>(pClient, pRequest).Message);
+        }
+
+        [Fact]
+        public void CommandsAddressOnlyTheRequestedDeviceWhenTwoAreLoggedIn()
+        {
+            MIROLIX_LiveDataSet pFirst = NewClient("dev-13");
+            MIROLIX_LiveDataSet pSecond = NewClient("dev-14");
+            Assert.True(pFirst.loginToTPCServer());
+            Assert.True(pSecond.loginToTPCServer());
+            Assert.Equal(2, m_pServer.Devices.Count);
+
+            // Both open connections are counted once the probe has gone.
+            TPC_Msg_StatusResponse pStatus = Ask<TPC_Msg_StatusResponse>(pFirst, new TPC_Msg_StatusRequest(pFirst));
+            Assert.Equal(2, pStatus.ServerStatus.ClientCount);
+
+            // The device list holds both devices; their order is not fixed, so the names are
+            // sorted before comparing and the entry for dev-14 is picked by name.
+            TPC_Msg_CommandResponse_DeviceList pList = Ask<TPC_Msg_CommandResponse_DeviceList>(pFirst, new TPC_Msg_CommandRequest(pFirst));
+            string[] aNames = new string[] { pList.DeviceList[0].Name, pList.DeviceList[1].Name };
+            Array.Sort(aNames, StringComparer.Ordinal);
+            Assert.Equal(new string[] { "dev-13", "dev-14" }, aNames);
+            int nIndex = (pList.DeviceList[0].Name == "dev-14") ? 0 : 1;
+
+            TPC_Msg_CommandRequest pRequest = new TPC_Msg_CommandRequest(pFirst);
+            pRequest.CommandType = eTPC_CommandRequestType.StartStopDevice;
+            pRequest.ReaderId = pList.DeviceList[nIndex].DeviceId;
+            // The request comes over dev-13's connection but names dev-14, so only dev-14 stops.
+            Assert.True(Ask<TPC_Msg_CommandResponse_StartStopDevice>(pFirst, pRequest).Success);
+            Assert.False(Device("dev-14").Started);
+            Assert.True(Device("dev-13").Started);
         }
 
         [Fact]
